Every level gets exactly the same mission route today. The level number is passed in when a level's steps are built, but it is never used. Level 3 has the same three snow piles, the same two guide points and the same final park at z 100 as level 1.

Later levels should be longer and harder. Each level past the first should get one more snow pile, up to a sensible limit. It should also get an extra stretch of route before the final park, holding guide points and a pickup, with the final park and exit moved out to match.

Level 1, and anything below it, must stay exactly as it is.

AddLevelSteps takes a `level` argument, and the level builder passes its level number into it. Nothing in the body reads that argument. The snow loop always runs three times. The guide points sit at fixed z 56 and 66. The final park is always built at z 100 and the hidden exit at z 120. So every level produces the same hierarchy, and the number a caller hands in has no effect at all. That is the gap to close: the route should grow with the level.

The route is built in hierarchy order, and that order carries meaning. The method's comment says the steps lie between the start points and SuccessNode. They are created as LoadPark, SnowMission, Guide1, Guide2, Pass and FinalPark. The pickups, the bus stop, the parked bus and the arrow cube come after FinalPark. Any new mission steps therefore have to be created after Pass and before FinalPark, or they would fall outside the step sequence. New pickups belong with the other pickups after FinalPark, so the steps stay contiguous.

Level 1 must keep exactly what it builds today. Levels below 1 should behave like level 1 rather than produce something degenerate. I express the growth as a count of extra stretches: `level - 1` when the level is above 1, otherwise 0. With 0 extra stretches, every loop I introduce runs zero times and every computed position collapses to today's constant. That is the property I care most about checking.

For the snow area, the pile loop currently places piles at `2f * i - 2f` relative to the mission at z 10, giving z 8, 10 and 12. The entry trigger sits at -5, which is z 5. I generalise this to a pile count, centred on the area: offset `2f * i - (piles - 1)`. The entry moves to `-(piles - 1) - 3f`, so it keeps its gap of three in front of the first pile. With three piles, the first formula gives -2, 0 and 2, and the entry gives -5, identical to today.

With four piles on level 2, the piles land at z 7, 9, 11 and 13, and the entry at z 4. The pile count has to stop somewhere, because the truck starts at z 20 and the loader at z 0. I cap the count at six. That spreads the piles over z 5..15 and puts the entry at z 2, still between the loader and the truck. From level 4 on, the snow area stays the same size.

For the route, each level past the first inserts a stretch of 20 where the final park used to stand. Stretch k starts at `80 + 20k`, so stretch 1 starts at z 100. The final park goes to the start of stretch `count + 1`, which is `100 + 20 * count`: z 100 on level 1, z 120 on level 2.

Each stretch mirrors the shape of the first level's guide section. There is a normal guide point at +6, and a red ("other") guide point at +12 with a NoUseNode beside it, just as Guide2 and Pass share z 66. The names continue the existing sequence: stretch 1 gets Guide3, Guide4 and Pass2, stretch 2 gets Guide5, Guide6 and Pass3. The original Guide1, Guide2 and Pass keep their names, since other code may well look them up.

Each stretch also gets one pickup at +3. Pickups alternate oil, then cash, continuing the numbering of Oil1 and Cash1. Odd stretches make Oil2, Oil3 and so on; even stretches make Cash2, Cash3. This loop goes right after Oil1, so the pickups stay together behind the steps.

The exit that ArrowTriger reveals sits 20 beyond the final park today (100 and 120). I keep that relation, so the exit moves to `finalZ + 20f`. On level 1 that is still 120.

To make this concrete for level 2: today it builds three piles at z 8..12, Guide1 at 56, red Guide2 and Pass at 66, FinalPark at 100, Cash1 at 38, Oil1 at 46 and Exit at 120. Afterwards it builds four piles at z 7..13 with the entry at z 4. It then adds Guide3 at 106, a red Guide4 with Pass2 at 112, FinalPark at 120, an extra Oil2 at 103 and Exit at 140.

For level 5 there are four extra stretches and six piles. Guides reach Guide10 at 172, FinalPark lands at 180 and Exit at 200. The pickups are Oil2 at 103, Cash2 at 123, Oil3 at 143 and Cash3 at 163.

I consider a per-level table of hand-placed positions, since the file already writes its positions out literally. A table would only cover the levels someone remembers to fill in, and it would duplicate the level-1 numbers. Deriving everything from a stretch count keeps level 1 literally as it is written today and makes every higher level follow the same rule.

I also consider moving the bus stop or adding more bus stops per level. BusStop builds a fixed "BusStop" child with fixed passenger names, so a second one would collide by name. The bus stop stays single at z 80, and the parked bus, arrow cube and factory arrows are left untouched.

The pieces I add are two small helpers that turn a level into a stretch count and a pile count, one that gives the start of stretch k, and two constants: the stretch length and the pile cap. The snow loop and entry, the step sequence, the pickups, the final park position and the exit position all read from these. The file's header comment describes the route with concrete positions. It becomes incomplete, so I extend it to say that those positions are level 1's and to describe how each higher level grows, including the new positions.

Tests should pin down that level 1 and level 0 produce the same children, names and positions as before: three Garbage-tagged piles at z 8, 10 and 12, FinalPark at 100 and Exit at 120. They should check that level 2 produces four piles, Guide3, Guide4 and Pass2 before FinalPark in sibling order, Oil2 at 103 and FinalPark at 120. They should also check that a high level such as 10 caps the piles at six while still placing FinalPark at 280. Callers that pass level 1 probably see no difference. The existing callers that build other levels will now get longer routes, and that is the intended change.

@@ -1,8 +1,11 @@
 // The missions' part of the scenes: the mission steps and pickups of the level prefabs, the load parts of the truck and
 // the loader (whose prefabs Scenes.Ingame.cs builds), and the park progress bar "ParkInfo". The route lies on the
 // line x = 0, facing +z: loader start z 0, snow z 8..12, truck start z 20, load park z 30, cash z 38, oil z 46,
-// guide points z 56 and 66 (red), bus stop z 80, final park z 100; a parked bus with ride triggers and a colour-
-// cycling door beside it.
+// guide points z 56 and 66 (red), bus stop z 80, final park z 100, exit z 120; a parked bus with ride triggers and a
+// colour-cycling door beside it. That is level 1 (and anything below it). Each higher level lays one more snow pile,
+// two apart and centred on z 10, at most six (z 5..15), and pushes the final park and the exit 20 further out,
+// filling each new stretch of 20 with a pickup at +3 (oil, then cash, alternating), a guide point at +6 and a red one
+// with its pass node at +12.
 // Physics is the player's part: triggers are typed as enter/exit commands.
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,30 +83,52 @@
 		}
 	}
 
-	// The steps, in hierarchy order between E's start points and SuccessNode, and the objects along the route.
+	// The steps, in hierarchy order between E's start points and SuccessNode, and the objects along the route. The
+	// level sets the snow piles and the number of extra stretches before the final park (see the top of the file).
 	public static void AddLevelSteps(GameObject root, int level)
 	{
+		int segments = ExtraSegments(level);
+		int piles = SnowPiles(level);
+		float finalZ = SegmentStart(segments + 1);
 		Park(root, "LoadPark", 30f, false);
 
 		SandMissionNode snow = MissionPart<SandMissionNode>(root, "SnowMission", 0f, 10f);
 		snow.clearMission = MissionPart<ClearMission>(snow.gameObject, "SnowArea", 0f, 0f);
-		for (int i = 0; i < 3; i++)
-		{
-			MissionPart(snow.clearMission.gameObject, "Snow" + i, 0f, 2f * i - 2f).tag = "Garbage";
-		}
-		MissionPart(snow.gameObject, "SnowEntry", 0f, -5f).tag = "MissionPointAreaTrigger";
+		for (int i = 0; i < piles; i++)
+		{
+			MissionPart(snow.clearMission.gameObject, "Snow" + i, 0f, 2f * i - (piles - 1)).tag = "Garbage";
+		}
+		MissionPart(snow.gameObject, "SnowEntry", 0f, -(piles - 1) - 3f).tag = "MissionPointAreaTrigger";
 
 		Guide(root, "Guide1", 56f, false);
 		Guide(root, "Guide2", 66f, true);
 		MissionPart<NoUseNode>(root, "Pass", 0f, 66f);
-
-		ParkNode finalPark = Park(root, "FinalPark", 100f, true);
+		for (int k = 1; k <= segments; k++)
+		{
+			float start = SegmentStart(k);
+			Guide(root, "Guide" + (2 * k + 1), start + 6f, false);
+			Guide(root, "Guide" + (2 * k + 2), start + 12f, true);
+			MissionPart<NoUseNode>(root, "Pass" + (k + 1), 0f, start + 12f);
+		}
+
+		ParkNode finalPark = Park(root, "FinalPark", finalZ, true);
 		FinalParkingPoint point = MissionPart<FinalParkingPoint>(finalPark.gameObject, "FinalParkingPoint", 0f, 0f);
 		point.cube01 = MissionPart<ParkingCube>(point.gameObject, "Cube01", 0f, 2f);
 		point.cube02 = MissionPart<ParkingCube>(point.gameObject, "Cube02", 0f, -2f);
 
 		Pickup(root, "Cash1", 38f, true);
 		Pickup(root, "Oil1", 46f, false);
+		for (int k = 1; k <= segments; k++)
+		{
+			if (k % 2 == 0)
+			{
+				Pickup(root, "Cash" + (k / 2 + 1), SegmentStart(k) + 3f, true);
+			}
+			else
+			{
+				Pickup(root, "Oil" + ((k + 1) / 2 + 1), SegmentStart(k) + 3f, false);
+			}
+		}
 		BusStop(root, 80f);
 
 		GameObject bus = MissionPart(root, "ParkedBus", 8f, 20f);
@@ -117,8 +142,32 @@
 		arrowCube.arrow = MissionPart(arrowCube.gameObject, "GuideArrow", 0f, 0f);
 		arrowCube.arrow.AddComponent<Arrow>();
 		arrowCube.arrow.SetActive(false);
-		arrowCube.exit = MissionPart(root, "Exit", 0f, 120f);
+		arrowCube.exit = MissionPart(root, "Exit", 0f, finalZ + 20f);
 		arrowCube.exit.SetActive(false);
+	}
+
+	// Each level past the first inserts a stretch of route this long where the final park used to be.
+	const float LevelSegmentLength = 20f;
+	// The snow area holds at most this many piles, so it ends short of the truck's start at z 20.
+	const int MaxLevelSnowPiles = 6;
+
+	// The stretches a level adds to level 1's route; levels below 2 add none.
+	static int ExtraSegments(int level)
+	{
+		return level > 1 ? level - 1 : 0;
+	}
+
+	// Three snow piles on level 1, one more per level, capped at MaxLevelSnowPiles.
+	static int SnowPiles(int level)
+	{
+		int piles = 3 + ExtraSegments(level);
+		return piles < MaxLevelSnowPiles ? piles : MaxLevelSnowPiles;
+	}
+
+	// Where stretch k (1-based) begins; stretch count + 1 is where the final park goes, z 100 on level 1.
+	static float SegmentStart(int k)
+	{
+		return 80f + LevelSegmentLength * k;
 	}
 
 	// A park node: its area (centre trigger "<name>Center", scrolling arrows "effect") and the pose the car is
